Providers that derive from GPDelegateProvider have no single place to change how the parts of an external table definition are processed. The encoding, execute, format, key-value option, location and segment-reject nodes ignore overrides of the Compound handlers, so a provider must override each phase of each node type separately. Overriding the Compound handlers does reach the format option list, but also compound nodes unrelated to external tables. Provide one overridable point per visitor phase that covers all seven node types. Providers that do not use it must see exactly the processing they get today.

The seven node types whose names start with GPExternalTable are all processed as compound nodes, but they do not reach the Compound handlers in the same way. GPExternalTableEncoding, GPExternalTableExecute, GPExternalTableFormat, GPExternalTableKeyValueOption, GPExternalTableLocation and GPExternalTableSegmentReject call base.VisitCompound and its siblings. GPExternalTableFormatOptionList calls VisitCompound without a qualifier. The comments in these regions explain the difference: a base call ignores overrides, and an unqualified call follows them.

This leaves a gap for a derived provider that wants to treat all parts of an external table alike, for example to indent them or to record them in its context. The broad handler they share is Compound, and for six of the seven types an override of it is never consulted. What remains is to override the phase methods of every node type, which is 35 methods for seven types and five phases. A new node type added later would be missed silently.

Take a provider that overrides VisitCompound to add 1 to a counter in its context before calling the base method. Under the present code, visiting one GPExternalTableLocation leaves the counter at 0, because VisitExternalTableLocation calls base.VisitCompound. Visiting one GPExternalTableFormatOptionList raises it to 1, because that call is unqualified. The same override would also count a GPFormatOptionsList, which a provider interested in external-table parts may not want.

The smallest fix would be to drop the base qualifier from the six types. I decide against it for two reasons. It would change what existing providers do, since any provider that overrides a Compound handler would suddenly have that override applied to six more node types. GPPrettyPrinterDelegateProvider derives from this class, and altered dispatch there could probably alter printed SQL. It would also still offer only the general Compound hook, with nothing specific to external tables.

Instead I add a family of five virtual handlers between the node methods and the Compound handlers, named VisitExternalTablePart, BeforeChildrenExternalTablePart, and so on for the other phases. This matches the way the file already works, where specific phase methods forward to a handler for a broader category. Each of the 35 node methods forwards to the member of the family for its own phase.

The family has to preserve the existing difference between base-bound and unqualified calls, so it cannot simply call one fixed Compound handler. If VisitExternalTablePart always called base.VisitCompound, the format option list would stop following overrides. If it always called VisitCompound, the other six types would start following them. The node method therefore passes the handler that should finish the phase as a third argument: base.VisitCompound for six types and VisitCompound for the list. The default body of the shared method only calls what it receives.

With that, the counter example keeps its present results when only VisitCompound is overridden: 0 for the location node and 1 for the option list. If the provider instead puts the counter in an override of VisitExternalTablePart and then calls the base method, the location node gives 1 and the option list gives 1, while a GPFormatOptionsList gives 0, because its method does not go through the new family.

I make the shared methods generic in the node type. The override then receives the node with its concrete type and can hand it to the received handler without a cast. The compiler infers TNode from the node argument, so the calls in the node methods stay short. A method group whose parameter is a base type or interface of the node converts to the delegate by ordinary contravariance, so whatever type the Compound handlers declare, the overload that accepts the node today should still be chosen.

For the handler argument I declare a small nested delegate type, ExternalTablePartHandler, instead of using Action. It needs no additional using directive in a file that already imports several namespaces and nested types. It also gives the argument a name that a reader of an override can understand. It is protected, which matches the accessibility of the methods that mention it.

Passing base.VisitCompound as a method group creates a delegate bound non-virtually to the inherited implementation, so the meaning of the qualifier carries over. VisitCompound without the qualifier creates a delegate that resolves to the most derived override. The cost is one short-lived delegate object per phase of an external-table node. A definition has few such nodes, so I accept that in return for keeping the two bindings exact.

The new methods carry no DelegateRequest attribute. That attribute pairs a number for one node type with one phase, and the shared handlers do not stand for a node type. The 35 node methods keep their attributes, numbers, names and signatures, so the code that calls owner.AfterChildrenExternalTableLocation(node, ctx) and similar methods still compiles. Whatever reads the attributes probably ignores methods without one, but that should be checked in the base provider before merging.

There are edge cases for people who write overrides. A provider that overrides a specific method such as VisitExternalTableLocation without calling the base method bypasses the shared handler, which is right, because the more specific override should win. An override of a shared handler that does not invoke its handler argument suppresses the default processing of that phase for all seven types, so the documentation has to state this. If one part contains another, for instance an option inside a format part, the override runs for each of them, and TNode or a type test tells them apart.

Several comments become wrong and have to change with the code. The file header says that external-table nodes go directly to the Compound handlers. The remark on GPFormatOptionsList speaks of base.VisitCompound calls in the external-table regions. The summary on GPExternalTableExecute says that overriding its own methods is the only way to change its processing. The advice about choosing the qualifier is still valid, but it now concerns the handler that is handed over, so I reword it there.

A test should use a provider that records which overrides run. With only the Compound handlers overridden, the records for all seven types must match the present behaviour: nothing for the six base-bound types and one entry per phase for the list. With only the shared handlers overridden, each of the five phases must record each of the seven types exactly once, and the default Compound processing must still run when the override invokes its handler. A last case should check that leaving out that invocation skips the default processing.

@@ -5,8 +5,11 @@
  * argument is shared by all phase methods of one node type, and its VisitorRequest names the
  * phase. Each body passes the same node and ctx to one general handler. Format option nodes go to
  * the ExternalTableFormatOption handlers, GPFormatNames to the FormatNamesOrAsterisk handlers,
- * list, clause and external-table nodes to the Compound handlers, and GPCreateExternalTableStart
- * to the inherited handlers of the same name. No state is kept in this part of the class.
+ * other list and clause nodes to the Compound handlers, and GPCreateExternalTableStart to the
+ * inherited handlers of the same name. Nodes whose type name starts with GPExternalTable go to the
+ * ExternalTablePart handlers, which also receive the Compound handler that finishes the phase. A
+ * derived provider can override the ExternalTablePart handlers to treat all of these nodes in one
+ * place. No state is kept in this part of the class.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -169,8 +172,9 @@
         protected virtual void VisitFormatOptionsList(GPFormatOptionsList node, TContext ctx)
         {
             // This call is unqualified, so if VisitCompound is virtual, an override in this
-            // provider or a derived one runs here. The base.VisitCompound calls in the
-            // external-table regions further down do not use such an override.
+            // provider or a derived one runs here. Most external-table regions further down hand
+            // base.VisitCompound to the ExternalTablePart handlers instead, and that does not use
+            // such an override.
             VisitCompound(node, ctx);
         }
         [DelegateRequest(2, 39, VisitorRequest.BeforeChildren)]
@@ -266,234 +270,295 @@
         }
         #endregion
 
+        #region ExternalTablePart
+        /// <summary>
+        /// The handler that finishes one phase of an external-table node. The node-specific method
+        /// chooses it and passes it to the ExternalTablePart handler of the same phase. TNode is
+        /// the concrete node type, so an override can pass its node on without a cast.
+        /// </summary>
+        protected delegate void ExternalTablePartHandler<TNode>(TNode node, TContext ctx);
+        /// <summary>
+        /// The Visit phase of every node whose type name starts with GPExternalTable passes through
+        /// this method. A derived provider can override it to treat all parts of an external table
+        /// alike. An override that does not call the base method or the handler suppresses the
+        /// default processing of this phase for all of these nodes.
+        /// </summary>
+        /// <remarks>
+        /// The ExternalTablePart methods carry no DelegateRequest attribute because they do not
+        /// belong to a single node type. They are reached only through the node-specific methods,
+        /// so an override of a node-specific method that does not call its base method bypasses
+        /// them.
+        /// </remarks>
+        protected virtual void VisitExternalTablePart<TNode>(TNode node, TContext ctx, ExternalTablePartHandler<TNode> handler)
+        {
+            // The handler already carries the choice between base.VisitCompound and VisitCompound.
+            // Calling either of them directly here would change that choice for some of the nodes.
+            handler(node, ctx);
+        }
+        /// <summary>
+        /// The before-children phase shared by all external-table nodes. Work done here for a node
+        /// is normally paired with work in AfterChildrenExternalTablePart.
+        /// </summary>
+        protected virtual void BeforeChildrenExternalTablePart<TNode>(TNode node, TContext ctx, ExternalTablePartHandler<TNode> handler)
+        {
+            handler(node, ctx);
+        }
+        /// <summary>
+        /// The after-children phase shared by all external-table nodes.
+        /// </summary>
+        protected virtual void AfterChildrenExternalTablePart<TNode>(TNode node, TContext ctx, ExternalTablePartHandler<TNode> handler)
+        {
+            handler(node, ctx);
+        }
+        /// <summary>
+        /// The enter phase shared by all external-table nodes. Work done here for a node is
+        /// normally paired with work in ExitNodeExternalTablePart.
+        /// </summary>
+        protected virtual void EnterNodeExternalTablePart<TNode>(TNode node, TContext ctx, ExternalTablePartHandler<TNode> handler)
+        {
+            handler(node, ctx);
+        }
+        /// <summary>
+        /// The exit phase shared by all external-table nodes.
+        /// </summary>
+        protected virtual void ExitNodeExternalTablePart<TNode>(TNode node, TContext ctx, ExternalTablePartHandler<TNode> handler)
+        {
+            handler(node, ctx);
+        }
+        #endregion
+
         #region ExternalTableEncoding
         /// <summary>
-        /// From here on, several regions call base.XCompound. Such a call runs the implementation
-        /// as seen from PgDelegateProvider and ignores any override of the Compound handlers in
-        /// this class or in a derived provider. The list and clause regions call the same handlers
-        /// unqualified, so they do pick up overrides. Choose the qualifier deliberately when adding
-        /// a node.
+        /// From here on, several regions hand base.XCompound to the ExternalTablePart handlers.
+        /// Such a handler runs the implementation as seen from PgDelegateProvider and ignores any
+        /// override of the Compound handlers in this class or in a derived provider. The list and
+        /// clause regions use the same handlers unqualified, so they do pick up overrides. Choose
+        /// the qualifier deliberately when adding a node.
         /// </summary>
         [DelegateRequest(2, 42, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableEncoding(GPExternalTableEncoding node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 42, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableEncoding(GPExternalTableEncoding node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 42, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableEncoding(GPExternalTableEncoding node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 42, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableEncoding(GPExternalTableEncoding node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 42, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableEncoding(GPExternalTableEncoding node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableExecute
         /// <summary>
         /// GPExternalTableExecute uses the same base-bound forwarding as the encoding region. A
-        /// derived provider can change how this node is processed only by overriding these methods,
-        /// not by overriding the Compound handlers.
+        /// derived provider can change how this node is processed by overriding these methods, or
+        /// the ExternalTablePart handlers for all external-table nodes at once, but not by
+        /// overriding the Compound handlers.
         /// </summary>
         [DelegateRequest(2, 43, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableExecute(GPExternalTableExecute node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 43, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableExecute(GPExternalTableExecute node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 43, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableExecute(GPExternalTableExecute node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 43, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableExecute(GPExternalTableExecute node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 43, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableExecute(GPExternalTableExecute node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableFormat
         /// <summary>
-        /// The format clause container goes through the base-bound Compound handlers. The format
-        /// option node types earlier in this file have separate handlers and route to the
-        /// ExternalTableFormatOption family instead.
+        /// The format clause container goes through the ExternalTablePart handlers to the
+        /// base-bound Compound handlers. The format option node types earlier in this file have
+        /// separate handlers and route to the ExternalTableFormatOption family instead, so an
+        /// override of the ExternalTablePart handlers sees the container but not those options.
         /// </summary>
         [DelegateRequest(2, 44, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableFormat(GPExternalTableFormat node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 44, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableFormat(GPExternalTableFormat node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 44, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableFormat(GPExternalTableFormat node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 44, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableFormat(GPExternalTableFormat node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 44, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableFormat(GPExternalTableFormat node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableFormatOptionList
         /// <summary>
-        /// This list node calls the Compound handlers unqualified, like GPFormatOptionsList, so it
-        /// follows any override of those handlers.
+        /// This list node uses the Compound handlers unqualified, like GPFormatOptionsList, so it
+        /// follows any override of those handlers. Unlike GPFormatOptionsList it passes through the
+        /// ExternalTablePart handlers first, as the other external-table nodes do.
         /// </summary>
         [DelegateRequest(2, 45, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableFormatOptionList(GPExternalTableFormatOptionList node, TContext ctx)
         {
-            // Swapping this call for base.VisitCompound would stop a derived override of
-            // VisitCompound from applying to this node.
-            VisitCompound(node, ctx);
+            // Handing over base.VisitCompound here would stop a derived override of VisitCompound
+            // from applying to this node.
+            VisitExternalTablePart(node, ctx, VisitCompound);
         }
         [DelegateRequest(2, 45, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableFormatOptionList(GPExternalTableFormatOptionList node, TContext ctx)
         {
-            BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, BeforeChildrenCompound);
         }
         [DelegateRequest(2, 45, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableFormatOptionList(GPExternalTableFormatOptionList node, TContext ctx)
         {
-            AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, AfterChildrenCompound);
         }
         [DelegateRequest(2, 45, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableFormatOptionList(GPExternalTableFormatOptionList node, TContext ctx)
         {
-            EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, EnterNodeCompound);
         }
         [DelegateRequest(2, 45, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableFormatOptionList(GPExternalTableFormatOptionList node, TContext ctx)
         {
-            ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableKeyValueOption
         /// <summary>
-        /// The key-value option node is bound to the base Compound handlers, so it is not processed
-        /// as a format option even though it belongs to external-table options.
+        /// The key-value option node is an external-table part bound to the base Compound handlers,
+        /// so it is not processed as a format option even though it belongs to external-table
+        /// options.
         /// </summary>
         [DelegateRequest(2, 46, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableKeyValueOption(GPExternalTableKeyValueOption node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 46, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableKeyValueOption(GPExternalTableKeyValueOption node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 46, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableKeyValueOption(GPExternalTableKeyValueOption node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 46, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableKeyValueOption(GPExternalTableKeyValueOption node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 46, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableKeyValueOption(GPExternalTableKeyValueOption node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableLocation
         /// <summary>
-        /// The location node uses the base-bound Compound forwarding, the same as encoding and
-        /// execute.
+        /// The location node passes through the ExternalTablePart handlers with the base-bound
+        /// Compound handlers, the same as encoding and execute.
         /// </summary>
         [DelegateRequest(2, 47, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableLocation(GPExternalTableLocation node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 47, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableLocation(GPExternalTableLocation node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 47, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableLocation(GPExternalTableLocation node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 47, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableLocation(GPExternalTableLocation node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 47, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableLocation(GPExternalTableLocation node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
         #region ExternalTableSegmentReject
         /// <summary>
         /// The segment reject node is also bound to the base Compound handlers, so overrides of
-        /// those handlers do not reach it.
+        /// those handlers do not reach it, while overrides of the ExternalTablePart handlers do.
         /// </summary>
         [DelegateRequest(2, 48, VisitorRequest.Visit)]
         protected virtual void VisitExternalTableSegmentReject(GPExternalTableSegmentReject node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitExternalTablePart(node, ctx, base.VisitCompound);
         }
         [DelegateRequest(2, 48, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExternalTableSegmentReject(GPExternalTableSegmentReject node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenExternalTablePart(node, ctx, base.BeforeChildrenCompound);
         }
         [DelegateRequest(2, 48, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenExternalTableSegmentReject(GPExternalTableSegmentReject node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenExternalTablePart(node, ctx, base.AfterChildrenCompound);
         }
         [DelegateRequest(2, 48, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeExternalTableSegmentReject(GPExternalTableSegmentReject node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeExternalTablePart(node, ctx, base.EnterNodeCompound);
         }
         [DelegateRequest(2, 48, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeExternalTableSegmentReject(GPExternalTableSegmentReject node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeExternalTablePart(node, ctx, base.ExitNodeCompound);
         }
         #endregion
 
